On a Renko chart, a data point that produces several bricks gets its marker on the first of them, always on the same edge, even when the price falls. The marker therefore shows where the move began, not where it ended. Let a chart optionally place each marker where the point's last brick closes, for rises and falls alike. Charts that don't ask for this must look as they do now.

The marker position is worked out for every brick as the horizontal centre of its bounds at `top + bounds.Height`, but it is only recorded when `pdi` differs from `desc.DataIndex`, that is, on the first brick of each data point. The vertical formula never looks at `desc.Direction`. So a point that adds a long run of bricks has its marker at the start of the run, and a falling point has it on the edge the price is leaving. For someone reading markers as "where did this point end up", both are misleading.

Take three uptrend descriptors with the same `DataIndex`, with `Bounds.Y` at 100, 105 and 110 and a height of 5. Today the marker lands on the first one, at the edge for price 105; with the new option on, it lands on the third, at 115. For a fall with two descriptors at 95 and then 90, today's marker is at the edge for 100, while the option puts it at 90. This relies on `top` being the world position of `Bounds.Y`, the lower price, and on bricks being listed in the order the price travels. Both are probably so, given the names and the existing comment about the Y plus Height edge, but I want to confirm them against the code that builds the descriptors.

I make this a public boolean property, `MarkersAtClose`, off by default. Simply correcting the placement would move markers on every existing chart, and some labels may have been laid out around the current spot. A protected field like `_performShapeSort` would suit a subclass decision, but this is a choice for whoever configures the chart, so it should be settable from outside. `Renko3D` derives from this class and overrides only how a brick's shape is created, as far as I know, so it should pick up the option without any work of its own.

To find the last brick I look one descriptor ahead: a brick is last if the list ends there or the next one carries a different `DataIndex`. I could instead record a position for every brick and let the last one win, but that depends on `putMarkerPosition` overwriting quietly, and a single call per point avoids the question. The list-end check has to come first so that the final brick never indexes past the end. `pdi` still tracks the previous index for the default path, and the recording stays independent of whether a shape was created.

A test should pin the default position for a multi-brick rise and fall, then the same data with the option on. It should also cover a point with a single brick, where a rise gives the same position either way and a fall moves only to the opposite edge, and a series whose last point adds bricks.

@@ -39,6 +39,19 @@
 
         private IList<ShapeDescriptor> _shapesDesc;
 
+        private bool _markersAtClose = false;
+
+        /// <summary>
+        /// When set, the marker of a data point sits on the point's last brick, at the edge the
+        /// price moved towards: the high edge for a rise and the low edge for a fall. When not set,
+        /// which is the default, it sits on the high edge of the point's first brick.
+        /// </summary>
+        public bool MarkersAtClose
+        {
+            get { return this._markersAtClose; }
+            set { this._markersAtClose = value; }
+        }
+
         public double[] TickSteps
         {
             get { return this._tickSteps; }
@@ -273,11 +286,21 @@
                         frontShapes.Add(shape);
                 }
                 // The marker sits at the horizontal centre of the brick, on the bounds' Y plus
-                // Height edge.
-                var markerPos = new PointF(left + bounds.Width / 2, top + bounds.Height);
-                // Only the first brick of each data point sets that point's marker position.
-                if (pdi != desc.DataIndex)
-                    base.putMarkerPosition(0, desc.DataIndex, markerPos);
+                // Height edge unless a falling brick is marked at its close.
+                float markerY = top + bounds.Height;
+                // Only one brick of each data point sets that point's marker position: the last
+                // one with MarkersAtClose, otherwise the first.
+                bool isMarkerBrick;
+                if (this._markersAtClose)
+                {
+                    isMarkerBrick = i + 1 == this._shapesDesc.Count || this._shapesDesc[i + 1].DataIndex != desc.DataIndex;
+                    if (desc.Direction == PriceChangeFinacialBase.Direction.Downtrend)
+                        markerY = top;
+                }
+                else
+                    isMarkerBrick = pdi != desc.DataIndex;
+                if (isMarkerBrick)
+                    base.putMarkerPosition(0, desc.DataIndex, new PointF(left + bounds.Width / 2, markerY));
                 pdi = desc.DataIndex;
 
                 if (!_performShapeSort && shape != null)
